Loading a window can leave the store holding a mix of old and new samples. If a straight-run load from an offset reaches past the end of the buffer, samples are copied until the read fails. The previous window is then half overwritten, and its cached FFT, squares and sums are still marked valid. A short-array load has the same problem. A short array keeps the previous window's tail, and a long one fails partway through. Every load should either define the whole window or refuse up front and leave the previous window intact.

The store's whole contract rests on one invariant: Data is the current window, and the three flags say which derived arrays were computed from exactly that Data. Every LoadData variant ends with Reset, so the flags only get cleared once the copy has completed. Two of the variants can stop partway through the copy, or can finish without writing the whole window. Either way the invariant breaks quietly.

The offset variant in CommonDataStore loops i from offset to offset + DataSize and writes audioBuffer.Buffer[i] into Data[skip]. Nothing compares that range with the buffer first. The only comment on it is that the caller must keep the range inside the buffer. Take DataSize 4, a buffer of 10 samples and offset 8. Buffer[8] and Buffer[9] land in Data[0] and Data[1]. Then Buffer[10] throws an IndexOutOfRangeException. Reset is never reached. Data now holds two new samples followed by two from the previous window. If that window had already had its FFT or squares computed, Data_FFT_Calculated and Data_Squared_Calculated are still true. A caller that catches the exception and carries on gets a CalculateVolumeDB or CalculatePitchYin built from cached values that belong to neither window.

The short[] variant copies audioData.Length samples with no regard for DataSize. Suppose DataSize is 4 and the previous Data was 1, 2, 3, 4. Loading the two-sample array 5, 6 gives 5, 6, 3, 4. That is a window no caller asked for, and the flags are cleared as if it were clean. CalculateVolumeDB then sums 25 + 36 + 9 + 16 = 86 and reports 10·log10(86 / 4) ≈ 13.3 dB. From the two real samples followed by silence it should report 10·log10(61 / 4) ≈ 11.8 dB. Loading the six-sample array 1 to 6 writes Data[0] to Data[3] and then throws at Data[4]. That again skips Reset and leaves stale flags over freshly overwritten data.

For the offset variant, the range should be checked before anything is touched. I would throw an ArgumentOutOfRangeException naming offset when offset is negative or when offset plus DataSize exceeds the buffer's length. The message should state the window size and the start position. The wrapper in AudioFunctions already refuses a cyclic buffer with an exception before reading anything, so an up-front refusal for a range that does not fit follows the same pattern. Because the check happens first, neither Data nor the flags change. The wrapper sets _lowPitchMode only after the store call returns, so a refused load leaves that field describing the previous window as well. The previous window therefore stays fully usable.

I check against audioBuffer.Buffer.Length rather than the buffer's Length property, which DataService uses to judge whether enough data is present. Buffer is indexed directly in the loop, so it is probably an array. Its length is the exact bound whose overrun causes the exception today. Every offset that loads successfully now still passes the check unchanged, including whatever offsets the analysis loop in AnalyseService feeds through LoadData(index, audioBuffer). Checking against Length instead could start rejecting calls that work today if Length is ever smaller than the backing array, and I do not want to change that behaviour in this fix. The sum is done in long, (long)offset + DataSize, so a large offset cannot wrap before the comparison. Comparing the result with an int length is fine. For the example above, 8 + 4 = 12 exceeds 10, so the call throws and Data stays 1, 2, 3, 4 with its flags as they were.

The short[] variant could be made strict, rejecting any array whose length is not exactly DataSize. But the AudioBuffer variants already take the first DataSize samples from a longer source through CopyDataTo. Treating a longer array the same way keeps the three loaders consistent and turns a mid-copy crash into a defined result. A shorter array should be zero-padded. Silence after the last real sample is the natural reading of a short window, and it is the only choice that does not depend on what the previous window happened to contain. So the copy count becomes Math.Min((uint)audioData.Length, DataSize), and Array.Clear zeroes Data from that count to the end. With DataSize 4, the array 5, 6 now gives 5, 6, 0, 0, and the array 1 to 6 gives 1, 2, 3, 4. Both end in Reset. An empty array clears the whole window to zero, and CalculateVolumeDB already returns 0 for an all-zero sum rather than taking log10(0).

This is visible to callers. A too-long short[] array no longer throws. A too-short one no longer inherits old samples. An offset load that does not fit now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. The exception type and message change, and the half-written Data and stale flags that used to come with it no longer do. For in-range offsets and arrays of exactly DataSize, the copied values and the final Reset are exactly as before. A null array still fails at the first read of its length, as it does today.

The comments have to follow. The store's offset loader comment currently says the caller must keep the range inside the buffer. It should instead say that the range is checked first and that a range which does not fit throws before Data or the flags change. The short[] loader comment describes the stale tail and the overrun as the present behaviour, and both stop being true. The wrapper in AudioFunctions that refuses cyclic buffers should mention the range refusal too. It should also say that a refused call leaves the loaded window and its cache untouched, because that is the guarantee callers can rely on.

I am deliberately leaving the two AudioBuffer loaders that go through CopyDataTo alone. Their bounds handling lives in AudioBuffer. DataService already checks that Length exceeds DataSize times the reduction factor before the low-pitch load. Adding a second guard here would mean guessing at how CopyDataTo treats cyclic data.

A test should pin down four things. First, an offset load whose window overruns Buffer throws ArgumentOutOfRangeException and leaves both Data and the three flags exactly as they were after a previous CalculatePitchYin. Second, an offset load ending exactly at the last sample still succeeds. Third, a short[] load shorter than DataSize yields zeros in the tail, and CalculateVolumeDB matches the padded window. Fourth, a longer array loads its first DataSize samples without throwing and clears the flags.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Copies a straight run from Buffer starting at offset, so a cyclic buffer is refused
-        /// before any data is read.
+        /// before any data is read. A run that does not fit inside Buffer is refused as well; in
+        /// both cases the previously loaded window and its cached values stay as they were.
         /// </summary>
         public void LoadData(int offset, AudioBuffer audioBuffer)
         {
@@ -82,6 +83,9 @@
             _commonData.LoadData(offset, audioBuffer);
             _lowPitchMode = false;
         }
+        /// <summary>
+        /// Loads the first DataSize samples of audioData; a shorter array is padded with zeros.
+        /// </summary>
         public void LoadData(short[] audioData)
         {
             _commonData.LoadData(audioData);
@@ -361,11 +365,18 @@
             }
 
             /// <summary>
-            /// Reads Buffer[offset] through Buffer[offset + DataSize - 1], and the caller must keep
-            /// that range inside the buffer.
+            /// Reads Buffer[offset] through Buffer[offset + DataSize - 1]. The whole range is
+            /// checked against the buffer first, so a range that does not fit throws before Data
+            /// or the cache flags are touched.
             /// </summary>
             public void LoadData(int offset, AudioBuffer audioBuffer)
             {
+                if (offset < 0 || (long)offset + DataSize > audioBuffer.Buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset),
+                        "The window of " + DataSize + " samples starting at " + offset + " does not fit in the buffer");
+                }
+
                 var skip = 0;
                 
                 for(var i = offset; i < offset + DataSize; i++)
@@ -377,15 +388,19 @@
             }
 
             /// <summary>
-            /// Copies audioData.Length samples. A shorter array leaves the tail of Data holding
-            /// earlier samples, and a longer one runs past Data.
+            /// Copies at most DataSize samples. A longer array contributes only its first DataSize
+            /// samples, like the AudioBuffer variants, and a shorter one leaves the rest of Data at
+            /// zero instead of holding samples from the previous window.
             /// </summary>
             public void LoadData(short[] audioData)
             {
-                for (uint i = 0; i < audioData.Length; i++)
+                var count = Math.Min((uint)audioData.Length, DataSize);
+                for (uint i = 0; i < count; i++)
                 {
                     Data[i] = audioData[i];
                 }
+                // Zero padding keeps the whole window defined when the array is short.
+                Array.Clear(Data, (int)count, (int)(DataSize - count));
                 Reset();
             }
 
